When someone drags a remote output device's volume or toggles its mute, a snapshot taken before the remote mixer handled that change can still arrive and be applied straight away. The control then jumps back to the old value until a newer snapshot corrects it. A local volume or mute edit should stay on screen while the user is adjusting and for a short moment afterwards. Remote values that arrive in that time must not be lost: they should show once the edits settle, without sending commands back. Device presence should keep updating immediately.

A user edit goes through the Volume or IsMuted setter, which stores the value, notifies bindings and pushes a command to the remote mixer. ApplySnapshot travels the other way and assigns the incoming volume and mute unconditionally inside the apply scope. The scope stops an echo command from being sent, but nothing considers whether the snapshot is older than the edit the user has just made. The two directions therefore race, and whichever writes last wins on screen.

Take a row at 0.4 that the user drags to 0.5 and then 0.6. Both values are pushed. If a snapshot carrying 0.5 arrives next, the present code sets Volume to 0.5 and the slider moves backwards under the pointer, until a snapshot with 0.6 puts it right. Mute behaves the same way: click mute, receive a snapshot that still says false, and the button flips off and then on again. No wrong command leaves because of this, since the scope is active, but the control shows something the user did not choose.

The snapshot carries only volume, mute and presence, so there is no sequence number or command id to tell an old one from a new one. Waiting for a snapshot that equals the edited value looks tempting, but it would leave the row stuck if the remote side rounds or refuses the value. I prefer a short settling period after each local edit, set at 500 ms. Volume and mute received in that time are remembered rather than assigned, and each further edit restarts the wait, so a continuous drag is covered from start to finish.

Simply ignoring snapshots during that period would be worse than the flicker. If the ignored snapshot were the last one for a while, the row would go on showing a value the remote mixer does not have. So the newest held values are applied when the period ends. In the example, 0.5 is held, 0.6 replaces it, and the release assigns 0.6 to a row already at 0.6, which SetProperty treats as unchanged. If the remote side refused the edit and kept reporting 0.4, the row would move to 0.4 at release, which is the honest answer.

A held value can itself become outdated when the user edits again. Today a snapshot followed by an edit leaves the edit in place, and that order has to survive. Each setter therefore clears the held value of its own property before pushing. A volume edit must not discard a held mute, though, because another client may have changed the mute in the meantime, so the two are kept as separate nullable fields. The cost is that a remote mute change during a volume drag shows up only after the drag settles.

Presence is not something these setters edit, so it has no reason to wait, and ApplySnapshot keeps assigning it at once. The release runs inside the same apply scope as a normal snapshot; without it, the delayed assignments would look like user edits, push commands and start another settling period. I keep the scope in a synchronous method of its own, apart from the awaiting one, so that it never has to live in an async method.

The wait uses Task.Delay, and the code after it resumes on the context the setter was called from. For a bound control that is probably the UI thread, so notifications should be raised where bindings expect them. A remote mixer that answers more slowly than 500 ms can still cause a brief jump at release; the interval is a compromise between hiding late snapshots and delaying genuine remote changes.

Tests should pin a snapshot of 0.5 right after an edit to 0.6: Volume stays 0.6 at first, becomes 0.5 after the settling period if nothing newer arrives, and no extra command is pushed. Others should check that a second edit discards the held volume but not a held mute, that presence changes immediately during settling, and that a snapshot with no recent edit applies at once.

@@ -2,8 +2,10 @@
  * Holds one remote output device's volume, mute and presence within a mix, and turns user edits
  * into remote mixer commands pushed through the mix's parent. Values set from the constructor or
  * from ApplySnapshot are assigned inside an apply scope, so they update bindings without sending a
- * command back to the remote side.
+ * command back to the remote side. Snapshot volume and mute that arrive right after a user edit
+ * are held until the edits settle, so a late snapshot does not undo the edit on screen.
  */
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Obvoto.WaveLink.AppLogic.Services.WaveCast.Dto;
 using Obvoto.WaveLink.ViewModels.MixingTable;
@@ -19,6 +21,14 @@
     private readonly RemoteMixerMixViewModel _mixVm;
     private readonly SnapshotApplyScope _applying = new();
     private bool _isMuted;
+
+    // A snapshot arriving this soon after a local edit may have been taken before the remote side
+    // processed that edit, so its volume and mute wait until the edits have settled.
+    private const int EditSettleMilliseconds = 500;
+    private int _lastEdit;
+    private bool _isSettling;
+    private float? _heldVolume;
+    private bool? _heldIsMuted;
 
     [ObservableProperty] private string _deviceId = string.Empty;
     [ObservableProperty] private string _friendlyName = string.Empty;
@@ -49,6 +59,8 @@
             // neither notifies nor sends a command.
             if (!SetProperty(ref _volume, value)) return;
             if (_applying.IsActive) return;
+            _heldVolume = null;
+            HoldSnapshotsUntilSettled();
             // DeviceId must already be set; for example, setting 0.5 pushes SetOutputDeviceVolume
             // with this mix's id, the device id and 0.5.
             _mixVm.Parent.PushCommand(RemoteMixerCommands.SetOutputDeviceVolume(_mixVm.Id, DeviceId, value));
@@ -62,6 +74,8 @@
         {
             if (!SetProperty(ref _isMuted, value)) return;
             if (_applying.IsActive) return;
+            _heldIsMuted = null;
+            HoldSnapshotsUntilSettled();
             _mixVm.Parent.PushCommand(RemoteMixerCommands.SetOutputDeviceMute(_mixVm.Id, DeviceId, value));
         }
     }
@@ -69,8 +83,35 @@
     internal void ApplySnapshot(float volume, bool isMuted, bool isPresent)
     {
         using var _ = _applying.Begin();
-        Volume = volume;
-        IsMuted = isMuted;
+        if (_isSettling)
+        {
+            _heldVolume = volume;
+            _heldIsMuted = isMuted;
+        }
+        else
+        {
+            Volume = volume;
+            IsMuted = isMuted;
+        }
         IsPresent = isPresent;
     }
+
+    private async void HoldSnapshotsUntilSettled()
+    {
+        _isSettling = true;
+        int edit = ++_lastEdit;
+        await Task.Delay(EditSettleMilliseconds);
+        // A later edit restarts the wait; only the last one releases the held values.
+        if (edit == _lastEdit) ReleaseHeldSnapshot();
+    }
+
+    private void ReleaseHeldSnapshot()
+    {
+        _isSettling = false;
+        using var _ = _applying.Begin();
+        if (_heldVolume is { } volume) Volume = volume;
+        if (_heldIsMuted is { } isMuted) IsMuted = isMuted;
+        _heldVolume = null;
+        _heldIsMuted = null;
+    }
 }
